The JSON bodies we post when creating or restoring the default shared library, and when sharing it with users, change shape with the global Json.NET defaults (JsonConvert.DefaultSettings) of whatever application hosts the client. A host that prefers camel case, omits nulls or preserves references for its own data silently alters what the service receives. The service contract should not depend on that. Both bodies should always have the shape they have today in a host with no global defaults: declared property names, explicit nulls, plain arrays. Hosts that do set such defaults will see their posted bodies change accordingly.

The two POST methods that carry a body, CreateOrRestoreDefaultSharedLibrary and ShareDefaultLibraryToUsers, both fill a DTO and hand it to JObject.FromObject with no second argument. The comment in the first one promises that the property names Name and Description become the JSON keys. That promise holds only as long as nobody in the process has changed the Json.NET defaults.

The cause is how the one-argument overload works. It builds its serializer through JsonSerializer.CreateDefault, and that method reads JsonConvert.DefaultSettings, a static hook that any code in the process can set. The hook belongs to the host application, which has every right to choose camel case or to drop nulls for its own data. This class is a library client speaking to one particular service, so it should not pick those choices up.

Take a host that installs CamelCasePropertyNamesContractResolver globally and calls create with the name "Team" and a null description. Today the body becomes {"name":"Team","description":null}. Under the new code it is {"Name":"Team","Description":null}, which is also what a host without any global settings gets now. If the host instead sets NullValueHandling.Ignore, today's body is just {"Name":"Team"} and the description key vanishes; afterwards it is sent as an explicit null again.

The share call can go further wrong. With PreserveReferencesHandling.Arrays as a global default and two strings "x" and "y" in an array, the present code produces {"Emails":{"$id":"1","$values":["x","y"]}}, an object where a list belongs. With the client's own settings it produces {"Emails":["x","y"]}. A service that tolerates a difference in key casing would probably still fail to read the first form as a list, so this is more than a cosmetic matter.

The fix is to give the class its own JsonSerializerSettings and pass a serializer made from them to the two-argument JObject.FromObject. JsonSerializer.Create, unlike CreateDefault, never consults JsonConvert.DefaultSettings, so the result depends on the DTO and on this class alone. I put that in one private helper, SerializeRequestBody, because both methods need the identical rule and a third body added later should get it without anyone having to remember why.

One alternative is to build the JObject by hand, with one key for each property. That also escapes the global settings, but it bypasses the DTO classes, and any serialization attributes they carry would be silently ignored. I still have to check whether they carry any; going through DefaultContractResolver honours them either way. Another alternative, clearing JsonConvert.DefaultSettings around the call, is out of the question, because it would alter process-wide state underneath other threads.

An empty settings object would strictly be enough, since the values I choose equal the Json.NET defaults. I prefer to spell out the four that decide the shape of these bodies: the contract resolver, null handling, default value handling and reference handling. Written down, they read as a statement of what the service is sent, and somebody tempted to change one can see that it is a wire decision and not a matter of taste. Custom converters registered globally stop applying too, because the client's settings list none.

The settings can safely live in a static readonly field, since nothing modifies them after initialization and the resolver keeps its contract cache between calls. The serializer itself I create anew on each call. JsonSerializer is a mutable object and one client may well serve several threads at once, so sharing an instance would buy very little and would rest on an assumption about its internals. Creating it is cheap beside an HTTP round trip.

For hosts that leave JsonConvert.DefaultSettings alone, nothing moves: same keys, same order, same explicit null for a missing description. For hosts that do set it, the posted body changes, and that is the point of the work. It deserves a mention to consumers all the same, in case somebody has adapted a stub server to the altered shape. Signatures stay as they are, and the helper still returns a JObject, so BuildPostRequestMessage receives the same kind of argument as before.

The timing of the emails sequence matters as well. The present comment says a lazy sequence is evaluated once, at the moment the body is built, and not when the request is sent. The two-argument FromObject writes the whole token tree immediately, just as the short overload does, so that remains true. The comment has to name the helper now, though, and the one in the create method should say that the keys hold regardless of the host. The header comment at the top gains a sentence on who owns the serialization settings.

My scope is limited to the bodies this class builds itself. How the JObject is later turned into text is up to the inherited request builder; the key names and the nulls are already fixed in the tree by then, so global naming rules probably cannot reach them any more, but a test that inspects the received text will settle it. Known callers construct the client against a test server and ask for tenant libraries through GetManagedLibraries, which sends no DTO body, so they should notice nothing.

A test should set JsonConvert.DefaultSettings to a camel case resolver with nulls ignored, call create with a null description, and assert that the server receives both Name and an explicit null Description. A second should turn on array reference handling and assert that Emails arrives as a plain array, ideally from a lazy sequence that counts its enumerations and ends at one. Both must restore the previous global value in a finally block and must not run in parallel with other JSON tests, because the hook is shared by the whole process. A run without any global settings should pin the same two bodies.

@@ -4,8 +4,9 @@
  * from ManagedLibrariesConstants. It then sends the request with ExecuteHttpCallAsync, and the
  * typed overloads return the deserialized body. Reads are GETs, create/restore and sharing are
  * POSTs with a JObject body, and removing the default library is a DELETE on the same path used to
- * create it. Every await uses ConfigureAwait(false), so continuations do not resume on the
- * caller's captured context.
+ * create it. The POST bodies are serialized with settings owned by this class, so their shape does
+ * not follow JsonConvert.DefaultSettings, which belongs to the host application. Every await uses
+ * ConfigureAwait(false), so continuations do not resume on the caller's captured context.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,32 @@
 using System.Threading.Tasks;
 using Melnotro.Rest.Http;
 using Melnotro.Services.ManagedLibraries.Contracts.Dto;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Melnotro.Services.ManagedLibraries.Contracts
 {
     public class ManagedLibrariesClient : RestHttpClient, IManagedLibrariesClient
     {
         private const string MediaTypeApplicationJson = "application/json";
+
+        /// <summary>
+        /// The JSON shape of the bodies sent to the service: property names as the DTOs declare
+        /// them, null and default values written out, and lists as plain arrays without reference
+        /// metadata.
+        /// </summary>
+        /// <remarks>
+        /// The values equal the Json.NET defaults. They are spelled out because the service
+        /// contract rests on them. Nothing may modify this object after initialization.
+        /// </remarks>
+        private static readonly JsonSerializerSettings RequestBodySettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include,
+            PreserveReferencesHandling = PreserveReferencesHandling.None
+        };
 
         /// <summary>
         /// Both values are passed unchanged to the RestHttpClient base.
@@ -47,9 +67,10 @@
 
         public async Task CreateOrRestoreDefaultSharedLibrary(string sessionId, string name, string description)
         {
-            // JObject.FromObject serializes the DTO, so the property names Name and Description
-            // become the JSON keys.
-            var requestBody = JObject.FromObject(new CreateOrRestoreDefaultSharedLibraryDto
+            // The DTO's property names Name and Description become the JSON keys, whatever naming
+            // rules the host application has set for its own JSON. A null description is sent as
+            // an explicit null.
+            var requestBody = SerializeRequestBody(new CreateOrRestoreDefaultSharedLibraryDto
             {
                 Name = name,
                 Description = description
@@ -98,9 +119,10 @@
 
         public async Task ShareDefaultLibraryToUsers(string sessionId, IEnumerable<string> emails)
         {
-            // FromObject enumerates the emails immediately, so a lazy sequence is evaluated here,
-            // once, and not when the request is sent.
-            var requestBody = JObject.FromObject(new ShareLibraryToUsersDto
+            // SerializeRequestBody enumerates the emails immediately, so a lazy sequence is
+            // evaluated here, once, and not when the request is sent. The emails are always sent
+            // as a plain JSON array.
+            var requestBody = SerializeRequestBody(new ShareLibraryToUsersDto
             {
                 Emails = emails
             });
@@ -112,5 +134,22 @@
 
             await ExecuteHttpCallAsync(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Turns a request DTO into the JObject that is posted to the service, using only
+        /// <see cref="RequestBodySettings"/>.
+        /// </summary>
+        /// <param name="requestDto">The DTO whose properties form the body.</param>
+        /// <returns>The complete body; the DTO is not read again afterwards.</returns>
+        private static JObject SerializeRequestBody(object requestDto)
+        {
+            // JObject.FromObject without a serializer applies JsonConvert.DefaultSettings, which
+            // any code in the process can set. JsonSerializer.Create does not read them.
+            // The serializer is mutable, so each call gets its own instead of sharing one
+            // between threads.
+            var serializer = JsonSerializer.Create(RequestBodySettings);
+
+            return JObject.FromObject(requestDto, serializer);
+        }
     }
 }
